A column's settings object does not report its changes reliably. A new SeqNum or FieldName is stored silently, so a bound view keeps showing the old one. Width has the opposite fault: assigning NaN, the automatic width, over NaN announces a change every time. The call that makes all bindings re-read leaves out SeqNum, FieldName and MinWidth.

PropertyChanged should be raised for SeqNum, FieldName and Width exactly when the value really differs, and the full refresh should cover those three as well. The app-wide UI-setting event must not start firing for SeqNum or FieldName.

This object exists to be bound to, so its worth rests on one promise: when a property changes, PropertyChanged says so, and when nothing changes, it stays quiet. Three setters break that promise in two directions. SeqNum and FieldName store whatever they are given and say nothing. Width says something even when nothing has happened, for one particular value.

The silent pair is the plainer fault. The SeqNum setter is a bare assignment, and its own comment admits that a bound view does not see a new number until it re-reads the property. FieldName is the same, described as set without notification unlike the display properties. Take a stored SeqNum of 3 and assign 5: today the field becomes 5, no event goes out, and a view bound to SeqNum goes on showing 3. With the new setter the field becomes 5 and one PropertyChanged for SeqNum follows. Assigning 5 again does nothing.

The Width fault comes from the comparison operator. The guard is value != _Width, and for doubles NaN is unequal to everything, itself included. NaN is no exotic input here, because WPF uses it to mean automatic width. With a stored width of 80, assigning 80 is quiet and assigning 90 raises one event, both correct. With NaN stored, assigning NaN passes the guard, writes the same thing back and raises an event, and does so on every repetition. If a handler reacts to that event by writing NaN back, the setter calls itself through the handler with nothing to stop it.

The cure for Width is to ask whether the two values are equal as values rather than to use the operator. Equals on double treats two NaNs as equal and otherwise agrees with the operator, including for 0.0 and -0.0, which both ways of comparing call the same. So 80 to 80 stays quiet, 80 to 90 still raises one event, 80 to NaN raises one event, and NaN to NaN becomes quiet. Even a tiny difference still counts as a change; I do not want a tolerance, because it would swallow small but genuine resizes.

I could write a guard by hand in each of the three setters and add a double.IsNaN check to Width alone. That works, but it leaves three copies of the rule and a special case that the next double property would probably miss. Instead I put the rule in one small private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default, which suits int, string and double alike and needs only the System.Collections.Generic import. It also compares a null string safely, which matters for FieldName if one is ever unset.

The order inside that method matters. It writes the field before raising the event, as the Width setter does now, so a handler that reads the property back sees the new value. It also means that a handler assigning the same value again meets an equal field and returns at once, which is what ends the NaN loop.

The full refresh has a matching gap. Its summary speaks of six properties, and SeqNum, FieldName and MinWidth are not among them. A container that calls DoNotifyAllPropertyChanged to bring its bindings up to date therefore leaves those three stale. MinWidth is the awkward one, since a refresh is probably the only way a view can learn of a new minimum. I add the three names after MainTitle, which takes the total to nine and leaves the existing notifications in their present order relative to each other. The refresh stays unconditional, because its whole purpose is to make bindings re-read whether or not anything moved.

One thing I deliberately do not do is route SeqNum or FieldName into the app-wide UI-setting event. It is tempting for SeqNum, since reordering columns sounds like a change to the settings. But renumbering a list touches many items in a row, and each would set off a global update from inside a half-finished renumbering. Today neither setter fires it, and whoever performs the reordering is better placed to decide when it is complete. The new code raises PropertyChanged only, and the opening description of the class says so.

Callers keep the same properties with the same types. StockUISettingWindowContextData exposes these objects through an ObservableCollection, which reports items coming and going but not changes inside an item, so the item's own event is what a view of that collection depends on. The noticeable difference is extra events: a subscriber to PropertyChanged now hears SeqNum and FieldName, and hears nine names from a full refresh. A handler that filters by property name is unaffected. One that treats any event as a reason to save or rebuild would run more often, and that still has to be checked among the subscribers.

Loading is the other moment to think about. Code that fills in SeqNum and FieldName while building the list now passes through a notifying setter. Before a view subscribes, that should cost no more than a comparison and an event with nobody listening, so I see no need for a separate quiet way in.

Several descriptions become false along with the behaviour. The opening text speaks of setters with a guard, implying some lack one; the summary of the refresh counts six; and the remarks in the SeqNum and FieldName setters explain a silence that no longer exists. I reword all of them, and the Width remark gains a word on NaN, since a later reader could easily turn the comparison back into the operator.

Tests can be small: subscribe, collect the property names, and compare lists. They should pin that SeqNum from 3 to 5 yields exactly one SeqNum event and a second 5 yields none, and likewise for FieldName, including a move from null to a name. For Width, 80 to NaN yields one event and NaN again yields none, while 80 to 80.0001 still yields one. A handler that writes NaN back should return normally. Finally, a full refresh on an untouched object should give nine names, with MinWidth, SeqNum and FieldName each present once.

@@ -1,10 +1,12 @@
 /*
  * Holds one quote-list column's display settings as a bindable object: shown title, visibility,
- * width and whether rise/fall foreground color is used. Each setter with a guard stores the value
- * and raises PropertyChanged only when the value differs. Changing visibility also fires an
- * app-wide UI-setting event. DoNotifyAllPropertyChanged lets a container make every binding
- * re-read the shown properties at once.
+ * width and whether rise/fall foreground color is used, plus the column's sequence number and
+ * field name. Every setter stores the value and raises PropertyChanged only when the value
+ * differs; for Width, NaN counts as equal to NaN. Changing visibility also fires an app-wide
+ * UI-setting event, while a new sequence number or field name does not.
+ * DoNotifyAllPropertyChanged lets a container make every binding re-read the properties at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -38,6 +40,28 @@
             AppEventManager.Fire_App_StockFieldUISetting_Updated();
         }
 
+        /// <summary>
+        /// Stores a value and raises its property event, but only when the value differs from the
+        /// stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name to announce when the value differs.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Compared with Equals because the != operator reports NaN as different from NaN, which
+            // would raise an event on every assignment of an automatic width.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is stored first, so a handler that reads the property sees the new value
+            // and one that assigns the same value again ends at the check above.
+            field = value;
+            DoNotifyPropertyChanged(propertyName);
+        }
+
         private int _SeqNum;
         private string _FieldName;
 
@@ -93,13 +117,9 @@
         {
             set
             {
-                // Exact double comparison: any difference, however small, counts as a change and
-                // raises an event.
-                if (value != _Width)
-                {
-                    _Width = value;
-                    DoNotifyPropertyChanged(nameof(Width));
-                }
+                // Exact comparison: any difference, however small, counts as a change and raises
+                // an event. NaN, which WPF reads as automatic width, is equal to itself here.
+                StoreAndNotify(ref _Width, value, nameof(Width));
             }
             get
             {
@@ -155,13 +175,17 @@
         }
 
         /// <summary>
-        /// Raises events for six properties whether or not they changed, including the derived
-        /// visibility, so bindings re-read each of them.
+        /// Raises events for nine properties whether or not they changed, including the derived
+        /// visibility and the minimum width, which has no setter here to announce it, so bindings
+        /// re-read each of them.
         /// </summary>
         public void DoNotifyAllPropertyChanged()
         {
             DoNotifyPropertyChanged(nameof(AliasTitle));
             DoNotifyPropertyChanged(nameof(MainTitle));
+            DoNotifyPropertyChanged(nameof(SeqNum));
+            DoNotifyPropertyChanged(nameof(FieldName));
+            DoNotifyPropertyChanged(nameof(MinWidth));
             DoNotifyPropertyChanged(nameof(IsVisible));
             DoNotifyPropertyChanged(nameof(Width));
             DoNotifyPropertyChanged(nameof(IsUseZhangDieForegroudColor));
@@ -176,9 +200,9 @@
             }
             set
             {
-                // Stored without a change event, so a bound view does not see a new SeqNum until
-                // it re-reads the property.
-                _SeqNum = value;
+                // Only the property event is raised: renumbering touches many columns in a row, so
+                // the app-wide event is left to whoever finishes the reordering.
+                StoreAndNotify(ref _SeqNum, value, nameof(SeqNum));
             }
         }
 
@@ -190,8 +214,8 @@
             }
             set
             {
-                // Also set without notification, unlike the display properties above.
-                _FieldName = value;
+                // Announced to bound views like SeqNum, also without the app-wide event.
+                StoreAndNotify(ref _FieldName, value, nameof(FieldName));
             }
         }
     }
